An event type is registered with one data type, and a notification goes out only if the data's runtime type is exactly that type. Data of a derived type is refused, and an event registered with an interface or abstract base class can never be sent at all. Plug-ins that specialise a shared data class therefore need a separate event name for each subclass.

Let whoever registers an event type choose that it also accepts data assignable to the registered type. Existing registrations must stay exactly as strict as they are now.

The cause sits in the type check inside Notification. It takes data.GetType(), compares the result with the registered type using !=, and returns false on any difference. GetType always reports the concrete runtime class, so the comparison is an identity test and inheritance plays no part in it. The comment beside the check says as much: derived data is rejected.

For an event carrying one sealed payload this is fine. It becomes awkward when the registered type is meant as a contract. No object has an interface or an abstract class as its runtime type, so an event registered with one is accepted by RegisterEventType and then refuses every object it is given. The registration returns true, which makes the mistake hard to spot, because the only sign is a false from each later send.

The simplest remedy would be to replace the comparison with an assignability test for everyone. I reject that because it changes results for events already registered: a send that returns false today would start reaching clients, and a handler that relies on the exact type could get something it does not expect. The person who registers the event knows whether its data type is a contract or a precise shape, so the choice belongs at registration. Putting it on Notification instead would let each sender loosen a rule that the receivers depend on.

So I add an overload of RegisterEventType with a third argument, bAcceptDerived, and the two-argument form calls it with false. I prefer an overload to an optional parameter because the existing signature stays in place for plug-ins that are already compiled against it. The names that opt in go into a small private list of strings, m_derivedEventTypes, next to m_eventTypes. Changing the dictionary's value type to a record holding both facts would also work, but it would disturb the existing lookups for the sake of a single flag.

In Notification the exact comparison stays first. Only when the types differ do I look at the list, and if the event has not opted in the answer is false, as now. If it has opted in, type.IsAssignableFrom(dataType) decides. The direction matters: the registered type has to be the receiver of that call, otherwise a base object would pass for a derived registration. Exact matches never reach the list, so its linear search costs something only when the types differ.

Take an event "Failed" registered with typeof(Exception), and a notification carrying an ArgumentException. Under the present lines the two types differ and the call returns false. Registered with two arguments, it still does. Registered with true as the third argument, the types differ, the name is in the list, Exception is assignable from ArgumentException, and the code goes on to iterate over the clients. If the same event is sent a string, the assignability test fails and the result is false in either mode. Likewise, an event registered with typeof(IDisposable) refuses a MemoryStream today and accepts it once it opts in.

Some edges need care. A name that is already registered is turned away before anything is stored, so a second registration cannot switch the matching rule, just as it cannot replace the data type; I extend the comment there to say so. The name is added to the list only after the dictionary accepts it, so the list never holds a name twice. Null data still throws at GetType in both modes, since null has no runtime type to test. The comment about exact matching would become false for events that opt in, so I reword it.

Tests should pin down both modes side by side: derived data refused after a two-argument registration and delivered after an opted-in one, an interface registration that delivers an implementing object, and unrelated data refused even when opted in. One more should register a name strictly, try again with true, expect false from the second call, and confirm that derived data is still refused. A handler for an opted-in event should also be shown to receive the original derived object, since the same data reference is what gets checked and passed along.

@@ -23,7 +23,25 @@
         /// <param name="eventType">The string name of the event type. Make sure it is named properly.</param>
         /// <param name="dataType">The type of the data that will be sent with this event.</param>
         /// <returns>True if the registration succeeds, false otherwise</returns>
+        /// <remarks>
+        /// The data sent with this event must be exactly of the given type. Use the overload with the
+        /// bAcceptDerived parameter to accept derived types as well.
+        /// </remarks>
         public bool RegisterEventType(string eventType, Type dataType)
+        {
+            return RegisterEventType(eventType, dataType, false);
+        }
+
+        //*******************************************************************************
+        /// <summary>
+        /// Register an event type with the system, choosing how strictly the type of its data is checked.
+        /// </summary>
+        /// <param name="eventType">The string name of the event type. Make sure it is named properly.</param>
+        /// <param name="dataType">The type of the data that will be sent with this event. This may be an interface
+        /// or an abstract class if derived types are accepted.</param>
+        /// <param name="bAcceptDerived">True to accept any data assignable to the data type, false to accept only the exact type.</param>
+        /// <returns>True if the registration succeeds, false otherwise</returns>
+        public bool RegisterEventType(string eventType, Type dataType, bool bAcceptDerived)
         {
             //Is this already present?
             if(m_eventTypes.ContainsKey(eventType) == true)
@@ -31,8 +49,10 @@
 
             //Add it
             m_eventTypes.Add(eventType, dataType);
+            if(bAcceptDerived == true)
+                m_derivedEventTypes.Add(eventType);
             // Event names are unique keys. A second registration of a name returns false and keeps
-            // the first data type. A null name throws from the dictionary.
+            // the first data type and its matching rule. A null name throws from the dictionary.
             return true;
         }
 
@@ -199,10 +219,18 @@
 
             //Check the types
             Type dataType = data.GetType();
-            // The data type must match exactly, so data of a type derived from the registered type
-            // is rejected. Null data throws at GetType.
+            // The data type must match exactly, unless the event type was registered to accept
+            // derived types. Null data throws at GetType.
             if(dataType != type)
-                return false;
+            {
+                //Does this event type accept derived data? If not, fail.
+                if(m_derivedEventTypes.Contains(eventType) == false)
+                    return false;
+
+                //Can the data stand in for the registered type? If not, fail.
+                if(type.IsAssignableFrom(dataType) == false)
+                    return false;
+            }
 
             //Iterate over all clients
             foreach(MediatorClient pClient in m_clients.ToArray())
@@ -327,6 +355,12 @@
 
         //*******************************************************************************
         /// <summary>
+        /// The names of the event types that also accept data of a type derived from the registered one
+        /// </summary>
+        private List<string> m_derivedEventTypes = new List<string>();
+
+        //*******************************************************************************
+        /// <summary>
         /// The list of clients being managed by this mediator
         /// </summary>
         private List<MediatorClient> m_clients = new List<MediatorClient>();
